A selection the user asks for while the minimum time between selections is still running is simply lost. The pointer strategies can only refuse it, so a quick second selection needs a repeat. Strategies built on this base should be able to ask for a target during that gap and have it selected once the gap ends, if it is still highlighted and activation is allowed. Only the latest request counts. A new press, a reset or another selection cancels it. Strategies that do not ask for this must behave exactly as they do today.

The base class has one answer to a selection that comes too soon. CanActivate is false while _minimumTimeBetweenSelectionsTimer is started, and nothing remembers that somebody wanted a target. When the timer completes, it is stopped, the expiry hook and event run, and that is all. A derived strategy that wants to honour the earlier wish has to build its own memory on top of the expiry hook, and each one would have to work out the same cancellation rules again.

Take a gap of 500 ms, with target A selected at 0 and target B wanted at 300. Under the present lines a strategy that asks CanActivate gets false at 300 and B is dropped; at 500 the timer stops, the expiry event fires and B is still not selected. A strategy that skips the check and calls OnActivated at 300 does select B, but only 200 ms early, which defeats the gap. With the new lines the strategy calls RequestActivation with B at 300 and gets false back, because B is held. At 500 the timer stops, the expiry event fires, and B is activated if it is still the highlighted target. That activation starts the next gap.

I put this in the base class because the timer and its completion handler live here. Changing OnActivated itself to hold early calls would be shorter, but it would alter a method that the click and timer strategies already call directly. They expect it to start the timer and activate there and then. A separate protected method keeps that meaning and makes holding a choice. The existing strategies never call it, so for them _heldTarget stays null and the extra step on expiry does nothing.

The order on expiry matters. The held target is tried after the expiry hook and event, not before, because click strategies override the hook and combine CanActivate with a touch suppression flag that they probably clear there. Trying earlier could refuse a target that becomes allowed a moment later. The order also means that existing listeners still get the expiry event with the timer stopped, just as they do now.

Those listeners may select something themselves. If one does, OnActivated drops the held target and starts the timer, so the completion handler finds the timer started and leaves things alone. Should the same listener then request yet another target, that request belongs to the new gap and has to survive until it ends. This is why the handler looks at Started before it takes the held target, instead of clearing it regardless. For the same reason OnActivated discards the hold before it calls the activator: a request made from inside the activator call arrives after the discard and is kept.

A held target can go stale, so it is checked when the gap ends and not only when it is requested. The target must equal the current highlight, and CanActivate must agree. The comparison is needed because CanActivate asks the activator about HighlightedTarget, not about the target that was held; without it, approval for C could let B through. I considered dropping the hold in OnHighlightedTargetChanging, but that method is an empty virtual which an override has had no reason to call through to, so cancellation would depend on each subclass. The consequence is that moving away and back before the gap ends still selects the target, which seems right to me.

Two other moments must cancel the hold. ResetLastActivation stops the timer without raising the expiry event, so a target left behind would sit there with no expiry to try it, until a later selection or press dropped it. It is dropped there, and the reset does not select anything by itself. OnDown drops it too, since a new press begins a new selection. A strategy that requests a target on press calls the base method first, so its own request is made after the discard. Release does not cancel, because click strategies activate on release; a strategy that wants otherwise can call DiscardHeldTarget.

A null target needs no special handling by callers. During the gap it overwrites whatever was held, and outside the gap the request returns false before the activator is asked. Whether any owner disposes a strategy from inside an expiry handler still has to be checked; calling ResetLastActivation there drops the hold before it can be tried.

Tests should use a small derived strategy with a fake timer and a fake activator. They should pin that B requested during the gap is activated exactly once, after the expiry event, and that B then C gives only C. They should also pin that nothing is activated when the highlight has moved on, when the activator refuses, after a reset, or after a new press. One more case should select from an expiry handler, request another target straight away, and check that this second request waits for the following completion.

@@ -3,7 +3,8 @@
  * current highlighted target read through a callback, and a minimum gap between selections.
  * Activating starts the minimum-time timer and then hands the target to the activator. While that
  * timer runs, CanActivate is false. When it completes, it is stopped and the expiry hook and event
- * fire.
+ * fire. A derived strategy may request a target during that gap; it is held and, after the expiry
+ * event, activated if it is still highlighted and activation is allowed.
  */
 using System;
 using SyreVan.ComponentModel;
@@ -21,6 +22,11 @@
         /// disposal.
         /// </summary>
         private readonly IDurationTimer _minimumTimeBetweenSelectionsTimer;
+
+        /// <summary>
+        /// Requested during the minimum gap and waiting for it to end; null when nothing waits.
+        /// </summary>
+        private ITarget _heldTarget;
 
         protected bool IsDown { get; private set; }
 
@@ -52,8 +58,37 @@
         /// </summary>
         protected void OnActivated(ITarget target)
         {
+            // Dropped before the activator runs, so a request made during its call is kept.
+            DiscardHeldTarget();
             _minimumTimeBetweenSelectionsTimer.Start();
             _activator.Activate(target);
+        }
+
+        /// <summary>
+        /// Activates the target now, or holds it while the minimum gap is running. A later request
+        /// in the same gap replaces the held one. Returns true only if the target was activated now.
+        /// </summary>
+        protected bool RequestActivation(ITarget target)
+        {
+            if (_minimumTimeBetweenSelectionsTimer.Started)
+            {
+                _heldTarget = target;
+                return false;
+            }
+
+            return ActivateIfHighlighted(target);
+        }
+
+        protected void DiscardHeldTarget() => _heldTarget = null;
+
+        private bool ActivateIfHighlighted(ITarget target)
+        {
+            // CanActivate judges the current highlight, so the target has to be that highlight.
+            if (target == null || !Equals(target, HighlightedTarget) || !CanActivate())
+                return false;
+
+            OnActivated(target);
+            return true;
         }
 
         private void OnMinimumTimeBetweenSelectionsTimerCompleted(object sender, TimerCompletedEventArgs e)
@@ -61,6 +96,14 @@
             // Stopped first, so CanActivate can be true in the expiry handlers.
             _minimumTimeBetweenSelectionsTimer.Stop();
             OnMinimumTimeBetweenSelectionTimerExpired();
+
+            // A selection made by the expiry handlers starts a new gap; anything held waits for it.
+            if (!_minimumTimeBetweenSelectionsTimer.Started)
+            {
+                ITarget target = _heldTarget;
+                DiscardHeldTarget();
+                ActivateIfHighlighted(target);
+            }
         }
 
         protected virtual void OnMinimumTimeBetweenSelectionTimerExpired() => 
@@ -70,7 +113,12 @@
 
         public virtual void OnHighlightedTargetChanging(TargetChangingEventArgs e) { }
 
-        public virtual void OnDown(DateTime timestamp) { IsDown = true; }
+        public virtual void OnDown(DateTime timestamp)
+        {
+            // A new press starts a new selection, so an earlier request no longer counts.
+            DiscardHeldTarget();
+            IsDown = true;
+        }
 
         public virtual void OnUp(DateTime timestamp) { IsDown = false; }
 
@@ -81,8 +129,13 @@
         public virtual bool CanActivate() => !_minimumTimeBetweenSelectionsTimer.Started && _activator.CanActivate(HighlightedTarget);
 
         /// <summary>
-        /// Stopping the timer re-allows activation at once, without raising the expiry event.
+        /// Stopping the timer re-allows activation at once, without raising the expiry event. A held
+        /// target is dropped, not activated.
         /// </summary>
-        public virtual void ResetLastActivation() => _minimumTimeBetweenSelectionsTimer.Stop();
+        public virtual void ResetLastActivation()
+        {
+            DiscardHeldTarget();
+            _minimumTimeBetweenSelectionsTimer.Stop();
+        }
     }
 }
